When the receipt form refreshes for a date that has no vouchers, the current-branch sales, other-branch sales and other-branch returns panels keep the buttons of the previously shown day, and both sales grids keep its rows. A cashier can then pick a voucher that does not belong to the chosen date.

An empty result should leave the panel empty, and the matching sales grid without rows. When a sales panel goes from filled to empty, the form's background image should come back, as it does for any short list. Later refreshes that find vouchers must fill everything again as they do today.

Each of these refreshes branches on whether the fetched table has any rows. With rows, the panel is brought up to date. Without rows, the else branch only sets the Temp and Current ID strings to empty and touches nothing on screen. The comment above the returns check even says that the existing buttons stay, and the one in the other-branch sales branch says the grid keeps its previous binding.

The ID strings exist to detect change, and resetting them does that job: the next result with rows will differ from an empty string. But they are only bookkeeping. After an empty fetch they say that nothing is shown, while the panel still shows the earlier day, so the record and the screen disagree until some date with vouchers is loaded.

Take a day with four vouchers in the current branch, followed by a date with none. Under the present lines the second refresh sets TempSalesIDs and CurrentSalesIDs to empty, and pnlSalesView still holds four buttons while dgvSalesView still lists four rows. With the new lines the panel holds no buttons and the grid has no data source. If the date goes back to the first day, its ID string differs from the empty one, so the change is still noticed exactly as before.

The natural place for the cure is the else branch itself, because that is where the form learns that the day is empty. Dropping the row check and letting an empty table run through the rebuild would also work on paper, but the sales paths handle row selection and column visibility there, and I would rather not send a table without rows through code written for a filled one. It would also change when the ID strings are reset, for no gain. The returns panel only needs its controls cleared, and clearing a panel that is already empty does no harm.

For the grids I choose to set DataSource to null rather than bind the empty table. An unbound grid should already be a normal state, since a form whose first fetch is empty has never bound one, whereas binding a fresh empty table on every refresh would be repeated work. One small consequence follows: there is no old row selection to carry across an empty day, so the next filled list should start from its first row. That seems right, as the old position belonged to a list that is gone.

The background image needs a decision too. The existing rule removes it above 15 vouchers and sets it at 15 or fewer, and none is certainly 15 or fewer. If a day with 20 vouchers is followed by an empty one, clearing the buttons alone would leave a bare form, so I call SetBackImage as well. I do this only when the sales panel actually held controls, because the refresh probably also runs on a timer and resetting the image on every pass over an empty day could flicker. With 20 buttons the first empty pass clears and sets the image; on the second the count is 0 and that step is skipped. The grid is unbound outside that condition, so it cannot stay filled if its panel is already empty for some other reason.

Both sales panels share the one background, and whichever panel changed last decides it. That means an other-branch panel that becomes empty can bring the image back while the current branch has a long list. A short other-branch list already has the same effect when it is rebuilt, so I keep the rule consistent rather than invent a combined count here. The comments that describe the old empty-day behaviour, and the one that ties the image switch to rebuilds only, have to be corrected along with the code.

A test should load a date with vouchers, then one without, and check that each of the three panels has no controls and both grids have no rows; going back to the first date should restore the same number of buttons. A run from 20 vouchers to none should check the image. The current-branch returns refresh is a separate routine that probably follows the same pattern, and it still has to be checked on its own.

@@ -396,8 +396,8 @@
 
 
 
-                // An empty result takes the else branch, which resets the ID strings but leaves
-                // the existing buttons in the panel.
+                // An empty result takes the else branch, which removes the existing buttons from
+                // the panel and resets the ID strings.
                 if (dsresult.Tables[0].Rows.Count > 0)
                 {
                     // The fetched IDs are kept in the Temp string so they can be compared with
@@ -478,6 +478,10 @@
                 }
                 else
                 {
+                    // No returns for this date, so the buttons of the previously shown date must
+                    // not stay clickable.
+                    this.pnlReturnOtherBranch.Controls.Clear();
+
                     // Emptying both strings makes any later non-empty ID string differ, so the
                     // next result with rows rebuilds the panel.
                     TempReturnIDsOtherBranches = "";
@@ -529,7 +533,8 @@
                         CurrentSalesIDsOtherBranches = TempSalesIDsOtherBranches;
 
                         // More than 15 vouchers removes the form's background image and 15 or
-                        // fewer sets it. The switch happens only when the panel is rebuilt.
+                        // fewer sets it. The switch happens only when the panel is rebuilt, or
+                        // when an empty result clears it in the else branch below.
                         if (dsresult.Tables[0].Rows.Count > 15)
                         {
                             RemoveBackImage();
@@ -597,8 +602,19 @@
                 }
                 else
                 {
-                    // Resetting both strings makes the next non-empty fetch count as a change. The
-                    // grid keeps its previous binding.
+                    // No vouchers for this date, so the buttons of the previously shown date are
+                    // removed. The background image is set only when there was something to
+                    // remove, so repeated refreshes of an empty day do not redraw it.
+                    if (pnlSalesViewOtherBranch.Controls.Count > 0)
+                    {
+                        this.pnlSalesViewOtherBranch.Controls.Clear();
+                        SetBackImage();
+                    }
+
+                    // The grid is unbound as well, so it does not list the previous date's rows.
+                    this.dgvSalesViewOtherBranch.DataSource = null;
+
+                    // Resetting both strings makes the next non-empty fetch count as a change.
                     TempSalesIDsOtherBranches = "";
                     CurrentSalesIDsOtherBranches = "";
                 }
@@ -716,6 +732,18 @@
                 }
                 else
                 {
+                    // The previous date's buttons are removed. The background image is set only
+                    // when there was something to remove, so repeated refreshes of an empty day do
+                    // not redraw it.
+                    if (pnlSalesView.Controls.Count > 0)
+                    {
+                        this.pnlSalesView.Controls.Clear();
+                        SetBackImage();
+                    }
+
+                    // Unbinding keeps the grid tab in step with the emptied panel.
+                    this.dgvSalesView.DataSource = null;
+
                     // After an empty day both strings are "", so the next result with rows differs
                     // and rebuilds the panel and grid.
                     TempSalesIDs = "";
